WIClient's connection state is changed from two threads without coordination, and that race has two bad outcomes.

First, when the machine drops the link, the reader thread ends it. If the user calls Connect at that same moment, the dying reader can close the brand-new connection. Connect still returns true, but Connected is false.

Second, a send that overlaps a Disconnect can throw a NullReferenceException at the caller instead of returning -1.

The reader thread should only ever end the connection it was reading. A send racing with a disconnect should simply report failure.

Three members share the connection state: `_client`, `_stream` and `_connected`. Connect and Disconnect change these fields on the caller's thread, and ReadLoop changes them on the background reader thread. Nothing orders these changes. Only `_connected` is volatile. `_sendLock` guards the writes themselves, but Disconnect never takes it.

When ReadFrame returns false, ReadLoop runs `if (stream == _stream) Disconnect();`. The comparison and the teardown are two separate steps. Suppose the reader thread has just found that its stream A equals `_stream`. Before it calls Disconnect, the user calls Connect. Connect first calls Disconnect, which closes the old client, then opens stream B and stores it. The reader thread then carries on and calls Disconnect, which closes B's client and clears `_connected`. The user got true from Connect, yet Connected now reads false and every send fails. WPCWIClient probably reconnects exactly like this after losing the machine, so the race is not far-fetched.

Send has a related problem. It checks `_connected` and then reads `_stream` twice, once for Write and once for Flush. Disconnect sets `_connected = false` before `_stream = null`, but it can run entirely between Send's check and its Write. Then `_stream.Write` throws a NullReferenceException. The catch filter only accepts IOException and ObjectDisposedException, so that exception escapes to the caller instead of becoming -1.

I want one small lock that guards the three fields together, separate from `_sendLock`. Disconnect takes it, copies `_client` aside and clears the fields under it, then closes the client outside the lock. That keeps a slow close from blocking anyone. Connect no longer writes `_stream` while it is still connecting. It keeps the opened stream in a local and publishes client, stream and flag together under the lock, then hands the same local to the reader thread. The reader thread gets a private overload, Disconnect(Stream). Inside the lock it compares the given stream with `_stream` and does nothing if they differ, so the check and the teardown become one step. The public Disconnect() passes null, which means "whatever is current", so the test and WPCWIClient keep calling it unchanged.

I considered reusing `_sendLock` for everything. I don't want that, because Send holds it for the whole Write and Flush. A Disconnect would then wait for a write that may block on a stalled peer, and closing the socket is exactly what unblocks such a write. Instead, Send takes the state lock only briefly, inside `_sendLock`, to snapshot the stream or null. It then writes to that local. The lock order is always `_sendLock` then the state lock. Disconnect and Connect only take the state lock, so the two cannot deadlock. If the snapshot is stale because Disconnect ran right after it, the write goes to a closed stream. That probably raises ObjectDisposedException or IOException, both of which Send already maps to -1.

Take the reconnect race first. Today, old stream A, a passed check, and then a completed Connect that stores B, ends with B closed and Connected false. With the new lines, Disconnect(A) finds `_stream` is B and returns, leaving B and its reader thread alone. Now the send race. Today, `_connected` true followed by a concurrent Disconnect gives a NullReferenceException out of SendCmdTextMD5. With the new lines, the snapshot is either null, which returns -1 at once, or the old stream, whose write fails and returns -1. The successful path still returns `frame.Length`, and failures still return -1.

Some edge cases are worth checking. If Connect fails, it still returns false with the fields cleared by its opening Disconnect. The reader thread of a connection the user ended itself calls Disconnect(A) after `_stream` is already null, so it does nothing. Before, it also skipped, because A differed from null. A second Disconnect() call stays harmless, because it finds `_client` null and closes nothing. The WISSLClient override of OpenStream is still called once per Connect with the same arguments.

A test should connect to a listener, drop the server side, and immediately connect again to a second listener. After the old reader thread finishes, Connected should still be true and a SendCmdTextMD5 should return a positive count. A second test should race Send against Disconnect in a loop and check that it only ever returns -1 or the frame length and never throws.

@@ -23,6 +23,7 @@
         private Stream _stream;
         private volatile bool _connected;
         private readonly object _sendLock = new object();
+        private readonly object _stateLock = new object();
 
         public IntPtr WNDHandle { get; set; }
 
@@ -37,30 +38,48 @@
         {
             Disconnect();
             TcpClient client = new TcpClient();
+            Stream stream;
             try
             {
                 if (!client.ConnectAsync(ip, port).Wait(TimeoutMs))
                     throw new TimeoutException();
-                _stream = OpenStream(client, ip);
+                stream = OpenStream(client, ip);
             }
             catch (Exception)
             {
                 client.Close();
                 return false;
             }
-            _client = client;
-            _connected = true;
-            Stream stream = _stream;
+            lock (_stateLock)
+            {
+                _client = client;
+                _stream = stream;
+                _connected = true;
+            }
             new Thread(() => ReadLoop(stream)) { IsBackground = true }.Start();
             return true;
         }
 
         public void Disconnect()
         {
-            TcpClient client = _client;
-            _connected = false;
-            _client = null;
-            _stream = null;
+            Disconnect(null);
+        }
+
+        /// <summary>
+        /// Ends the connection; with a stream only when that stream is still the current one.
+        /// </summary>
+        private void Disconnect(Stream current)
+        {
+            TcpClient client;
+            lock (_stateLock)
+            {
+                if (current != null && current != _stream)
+                    return;
+                client = _client;
+                _connected = false;
+                _client = null;
+                _stream = null;
+            }
             if (client != null)
                 client.Close();
         }
@@ -89,10 +108,13 @@
             {
                 lock (_sendLock)
                 {
-                    if (!_connected)
+                    Stream stream;
+                    lock (_stateLock)
+                        stream = _connected ? _stream : null;
+                    if (stream == null)
                         return -1;
-                    _stream.Write(frame, 0, frame.Length);
-                    _stream.Flush();
+                    stream.Write(frame, 0, frame.Length);
+                    stream.Flush();
                 }
                 return frame.Length;
             }
@@ -113,8 +135,7 @@
                 if (text && data != null && OnGetServerMessagefkt != null)
                     OnGetServerMessagefkt(id, Encoding.UTF8.GetString(data));
             }
-            if (stream == _stream)
-                Disconnect();
+            Disconnect(stream);
         }
 
         internal static byte[] BuildFrame(int id, Commands cmd, bool text, byte[] data)
